Looking at a month in the reports window means picking both the start and the end date by hand, which is slow and makes a wrong month end easy. Offer today, this month so far and the whole of last month as ready choices beside the dates, with Show still building the report.

The filter row offers two date pickers, then the party box and a Show button that runs ShowReport. Nothing there helps with a range, so every period that shares neither date with the pickers takes two separate calendar choices. For a monthly sales or tax figure the user also has to know whether the month ends on the 28th, 30th or 31st, and a wrong choice still gives a report that looks perfectly normal.

I want three buttons directly after the end date: Today, This month and Last month. They only fill the two pickers. Calling ShowReport from them would save a click, but Show is already the control that builds, and a user may want to choose the period first and the party afterwards. Filling the pickers also keeps the chosen dates in view and open to adjustment. Because ShowReport takes its start date from the picker, it needs no second way of receiving a range. A drop-down of periods would be another option, but it would go on naming a period after someone changed a date by hand; buttons hold no such state.

The month arithmetic should start from the first day of the current month. On 10 January 2025, going back one month from 1 January gives 1 December 2024, and the day before 1 January gives 31 December 2024, so the year boundary needs no special case. On 15 March 2025, Last month fills 1 February and 28 February, while This month fills 1 March and 15 March. Today the February range is reached only by setting each picker separately. This month stops at today rather than at the month end, so the range never runs into days that have not happened yet.

The dates are worked out when a button is clicked, so a window left open overnight still gets the right day. The menu, customer and supplier screens open this window with a report kind and a party id, and that way of opening it is unaffected. A test should pin down the January case, a leap-year February and the first of a month, where This month and Today fill the same dates. It should also check that a period button leaves the displayed report alone until Show is pressed. The new access keys probably do not clash with others in the window, but that still has to be checked.

@@ -146,6 +146,10 @@
         filter.Children.Add(_from);
         filter.Children.Add(new TextBlock { Text = " to ", VerticalAlignment = VerticalAlignment.Center });
         filter.Children.Add(_to);
+        // The dates are worked out on each click, so a window left open past midnight stays right.
+        filter.Children.Add(Btn("_Today", () => SetDates(DateTime.Today, DateTime.Today), null, 80));
+        filter.Children.Add(Btn("This _month", () => SetDates(MonthStart(0), DateTime.Today), null, 110));
+        filter.Children.Add(Btn("_Last month", () => SetDates(MonthStart(-1), MonthStart(0).AddDays(-1)), null, 110));
         filter.Children.Add(new TextBlock { Text = "  ", VerticalAlignment = VerticalAlignment.Center });
         filter.Children.Add(_party);
         var showButton = Btn("_Show", ShowReport, "PrimaryButton", 100);
@@ -220,6 +224,21 @@
         {
             _party.SelectedIndex = 0;
         }
+    }
+
+    /// <summary>
+    /// First day of a month counted from the current one: 0 is this month, -1 is last month.
+    /// </summary>
+    private static DateTime MonthStart(int offset) =>
+        new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(offset);
+
+    /// <summary>
+    /// Fills both date pickers only; the report is built when the user presses Show.
+    /// </summary>
+    private void SetDates(DateTime from, DateTime to)
+    {
+        _from.SelectedDate = from;
+        _to.SelectedDate = to;
     }
 
     private void ShowReport()
